Let the connected tube experiment be run again from the start. Leaving simulation mode only hides the menu and the water lines today. The hose, the closed top, the added water and the moved tube all stay, and so do the flags behind them, so there is no way back to an unconnected, unfilled pair. Leaving simulation should put both tubes back as they were just before they were connected, with the hose gone and any water animation stopped. A leftover menu control must not disturb tubes that have been put back. The left and right pairing should survive.

DisableSimulation currently does three things of its own before it calls the base method: it hides the actions menu and deactivates line and line2. Nothing there touches what the user did to the tubes. Whatever ConnectTubes, CloseTube, the water and the slider have changed is still in place the next time simulation is enabled.

The changes only go one way. ConnectTubes instantiates a hose, enables SkinnedMeshRenderers[1] on both tubes and sets isTubeConnected on both. CloseTube enables SkinnedMeshRenderers[3] and sets isClosed. SetYPosition overwrites the local y and sets isRepositioned. None of these methods has a counterpart that undoes it, so a demonstration that should be repeatable can be done once per pair of tubes.

I considered adding separate actions for disconnecting, opening and draining. Each would need its own menu label, and labels probably come from the localization table by number, so I would be inventing ids that may not exist. It would also let the user undo things in odd orders, such as pulling the hose off while the tube is still raised. Leaving simulation is already a clear boundary with a method of its own, so restoring there needs no new text and always undoes everything together.

The next question is what to restore to. Hard-coding zero water, disabled renderers and some fixed height would assume how the prefab is set up, and SetWater is public, so a tube may already hold water when it is connected. TestRay in particular holds a reference to one of these tubes, though whether it adds water still has to be checked. I therefore record the state of each tube in BeginExperiment, before anything is enabled, and put back exactly those values. A tube that is never connected has no snapshot, and leaving simulation does nothing extra to it.

The snapshot holds the local y, the blend weight of renderer 2, the running _waterAmount, isWaterAdded and the enabled state of renderers 1 and 3. The weight and the running amount have to go back together. If only the visible level returned to its start, the next fill would add to a stale total and aim too high. The remaining flags can simply be cleared, because isTubeConnected, isClosed and isRepositioned describe steps that belong to the connected phase.

Take a right tube that starts at local y 0 and a slider value of -5. SetYPosition puts the tube at y = -0.05 and hose node 1 at z = 0.5. With the present lines, leaving simulation keeps both values and the hose stays in the scene. With the new lines, EndExperiment finds isRepositioned set, returns the y to 0, destroys the hose object and clears the flag. Connecting again instantiates a fresh hose, so the old bend of the node does not carry over.

I restore only the y, and only when the slider has been used. SetYPosition itself keeps the current x and z, so those never need undoing, and writing a full saved position could fight with whatever else has placed the tube in the meantime. If the slider was never touched, the transform is left alone.

The water animation needs care. CoroutineSetWater keeps writing the weight frame after frame and then writes targetAmount at the end. Suppose a tube starts at 0, the target is 50 and the duration is 0.5 seconds, and the user leaves at about the halfway point, when the weight is near 25. Today the routine carries on to 50. If I only restored the weight to 0, the routine would resume on the next frame and overwrite it, so the tube would end at 50 while its snapshot was already discarded.

I could keep the Coroutine handle and stop it, but SetWater is public and may be called again while an earlier animation runs. One handle would then track only the latest call, and stopping the earlier one on each new call would change how overlapping fills behave: a caller that adds a little every frame would restart from t = 0 each time and barely move the level. StopAllCoroutines could hit routines belonging to the base class. A counter avoids both problems. Each routine remembers _waterRun at its start and quits after a yield if the number has moved on, while overlapping fills inside one experiment still run side by side.

Both tubes have to go back together. The header says Update drives both levels after a reposition, so a right tube still marked as repositioned would push its partner's weight away from the restored value. EndPairExperiment therefore ends the partner as well as itself. Probably every item gets DisableSimulation when the mode ends, so the second tube usually finds its snapshot already null and returns at once. The two also share one spline, so Destroy is asked for the same object twice in a frame, which Unity tolerates.

Controls built earlier are the other risk. The menu is only deactivated, and it may come back before its contents are rebuilt; I would still want to check that. A stale slider would now meet a null _hose and throw after already moving the tube, while a stale close or water button would alter a tube with no snapshot to undo it. CloseTube, SetWaterBothTube and SetYPosition therefore do nothing unless the tube is connected. The comment in SetYPosition that warns of a null hose has to change accordingly, since the check above it now covers that case.

ConnectTubes gets the same treatment in reverse. If a leftover connect button fires on a connected tube, the present body instantiates a second hose and overwrites _hose on both sides, so the first hose can no longer be reached for destruction. It now returns early in that case. BeginExperiment also keeps an existing snapshot, so a partner that is already in an experiment does not record its altered state as the starting one.

While there, I split the method by job. SpawnHose creates, places and parents the hose with the same position lookup and the same parent as now, and BeginExperiment does the per-tube part once for each side instead of spelling it out twice. The partner link and the left and right flags stay out of the restore entirely, because they describe where the tubes are held and are still needed for the next run.

A play-mode test should connect a pair, fill it, close the left tube, move the slider to -5 and disable simulation, then check the weights, the local y, the renderer states, the flags and that the hose object is gone a frame later. A second case should leave halfway through the fill and confirm that the weight is still at its starting value after the full half second. It is also worth pinning that a tube given water before it was connected returns to that level and not to zero, and that a second connection produces exactly one new hose.

@@ -5,7 +5,8 @@
  * spawns one spline hose shared by both), closing the left tube, adding water, and a slider that
  * moves the right tube vertically. Water level is blend shape 0 of SkinnedMeshRenderers[2]. Update
  * draws the water lines from it and, after a reposition, drives both levels toward a height-based
- * target.
+ * target. Leaving simulation ends the experiment: the hose is destroyed and both tubes go back to
+ * the state they had just before they were connected.
  */
 using System.Collections;
 using SplineMesh;
@@ -58,6 +59,28 @@
         private float _yPosition;
 
         private Spline _hose;
+
+        /// <summary>
+        /// This is the tube as it was just before it was connected. It is null while the tube is
+        /// not taking part in an experiment.
+        /// </summary>
+        private TubeSnapshot _snapshot;
+
+        /// <summary>
+        /// EndExperiment raises this number, and a water animation that started under an older
+        /// number stops.
+        /// </summary>
+        private int _waterRun;
+
+        private class TubeSnapshot
+        {
+            public float LocalY;
+            public float WaterWeight;
+            public float WaterAmount;
+            public bool IsWaterAdded;
+            public bool IsHoseEndShown;
+            public bool IsCapShown;
+        }
         
         public override void Initialize()
         {
@@ -151,7 +174,7 @@
 
         private void SetWaterBothTube(float currentChange, float anotherChange)
         {
-            if (anotherTube != null)
+            if (anotherTube != null && isTubeConnected)
             {
                 SetWater(currentChange, 0.5f);
                 anotherTube.SetWater(anotherChange, 0.5f);
@@ -168,20 +191,32 @@
 
         private void CloseTube()
         {
+            // A button left over from an ended experiment must not close the restored tube.
+            if (!isTubeConnected)
+            {
+                return;
+            }
+
             itemData.SkinnedMeshRenderers[3].enabled = true;
             isClosed = true;
         }
         
         private void SetYPosition(float position)
         {
+            // A slider left over from an ended experiment must not move the restored tube.
+            if (!isTubeConnected)
+            {
+                return;
+            }
+
             _yPosition = position;
             var tr = itemData.Transform;
             // Local y is position/100, so a slider value of -10 gives -0.1. Hose node 1 gets z =
             // position/10 + 1, which is 0 at -10 and 0.5 at -5.
             tr.localPosition = new Vector3(tr.localPosition.x, position / 100f, tr.localPosition.z);
 
-            // This takes the hose that ConnectTubes made for this pair. Before that it is null and
-            // the next line throws.
+            // This takes the hose that ConnectTubes made for this pair. It is set for as long as
+            // the tube is connected, which the check above makes sure of.
             var spline = _hose;
             spline.nodes[1].Position = new Vector3(spline.nodes[1].Position.x, spline.nodes[1].Position.y,
                 position / 10f + 1f);
@@ -239,6 +274,7 @@
 
         private IEnumerator CoroutineSetWater(float targetAmount, float duration)
         {
+            var run = _waterRun;
             var actualAmount = itemData.SkinnedMeshRenderers[2].GetBlendShapeWeight(0);
             
             // t advances by deltaTime/duration, so 0.5 s at 60 fps takes about 30 frames. The loop
@@ -251,6 +287,12 @@
                 itemData.SkinnedMeshRenderers[2].SetBlendShapeWeight(0, value);
 
                 yield return null;
+
+                // The experiment ended during the wait, so the restored level must stay.
+                if (run != _waterRun)
+                {
+                    yield break;
+                }
             }
 
             itemData.SkinnedMeshRenderers[2].SetBlendShapeWeight(0, targetAmount);
@@ -278,34 +320,109 @@
             itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(false);
             line.gameObject.SetActive(false);
             line2.gameObject.SetActive(false);
+            EndPairExperiment();
             base.DisableSimulation();
         }
 
         private void ConnectTubes()
         {
+            // Connecting twice would replace _hose and leave the first hose in the scene.
+            if (anotherTube == null || isTubeConnected)
+            {
+                return;
+            }
+
+            // Both tubes hold the same spline, so SetYPosition on either one bends this single
+            // hose.
+            var spline = SpawnHose();
+            BeginExperiment(spline);
+            anotherTube.BeginExperiment(spline);
+        }
+
+        private Spline SpawnHose()
+        {
+            var hs = Instantiate(hose);
+
+            // The hose is placed at renderer 1 of the tube under the grandparent's first
+            // child, whichever tube of the pair calls this.
+            hs.transform.position = ItemParent.ItemParent.ItemChilds[0].ItemChilds[0].itemData.SkinnedMeshRenderers[1].gameObject
+                .transform.position;
+
+            // The hose is parented to the holder's parent, so it moves with that transform.
+            hs.transform.SetParent(ItemParent.transform.parent);
+
+            return hs.GetComponent<Spline>();
+        }
+
+        private void BeginExperiment(Spline spline)
+        {
+            // An existing snapshot is kept, because it holds the state from before any changes.
+            if (_snapshot == null)
+            {
+                _snapshot = new TubeSnapshot
+                {
+                    LocalY = itemData.Transform.localPosition.y,
+                    WaterWeight = itemData.SkinnedMeshRenderers[2].GetBlendShapeWeight(0),
+                    WaterAmount = _waterAmount,
+                    IsWaterAdded = isWaterAdded,
+                    IsHoseEndShown = itemData.SkinnedMeshRenderers[1].enabled,
+                    IsCapShown = itemData.SkinnedMeshRenderers[3].enabled
+                };
+            }
+
+            _hose = spline;
+            itemData.SkinnedMeshRenderers[1].enabled = true;
+            isTubeConnected = true;
+        }
+
+        private void EndPairExperiment()
+        {
+            // Both tubes go back together, so neither keeps driving the other's water level.
             if (anotherTube != null)
             {
-                var hs = Instantiate(hose);
-                var spline = hs.GetComponent<Spline>();
-                // Both tubes hold the same spline, so SetYPosition on either one bends this single
-                // hose.
-                _hose = anotherTube._hose = spline;
-                
-                itemData.SkinnedMeshRenderers[1].enabled = true;
-                anotherTube.itemData.SkinnedMeshRenderers[1].enabled = true;
-
-                // The hose is placed at renderer 1 of the tube under the grandparent's first
-                // child, whichever tube of the pair calls this.
-                hs.transform.position = ItemParent.ItemParent.ItemChilds[0].ItemChilds[0].itemData.SkinnedMeshRenderers[1].gameObject
-                    .transform.position;
-                
-                // The hose is parented to the holder's parent, so it moves with that transform.
-                spline.transform.SetParent(ItemParent.transform.parent);
-
-                isTubeConnected = true;
-                // The partner's flag is set too, so neither tube offers the connect action again.
-                anotherTube.GetComponent<ThermoTubeTest>().isTubeConnected = true;
-            }
+                anotherTube.EndExperiment();
+            }
+
+            EndExperiment();
+        }
+
+        private void EndExperiment()
+        {
+            if (_snapshot == null)
+            {
+                return;
+            }
+
+            _waterRun++;
+
+            // The partner may ask for the same hose in this frame, which Destroy allows.
+            if (_hose != null)
+            {
+                Destroy(_hose.gameObject);
+            }
+            _hose = null;
+
+            // Only the slider moves the tube, and it changes nothing but the height.
+            if (isRepositioned)
+            {
+                var tr = itemData.Transform;
+                tr.localPosition = new Vector3(tr.localPosition.x, _snapshot.LocalY, tr.localPosition.z);
+            }
+
+            itemData.SkinnedMeshRenderers[1].enabled = _snapshot.IsHoseEndShown;
+            itemData.SkinnedMeshRenderers[2].SetBlendShapeWeight(0, _snapshot.WaterWeight);
+            itemData.SkinnedMeshRenderers[3].enabled = _snapshot.IsCapShown;
+
+            _waterAmount = _snapshot.WaterAmount;
+            _yVelocity = 0;
+            _yPosition = 0;
+
+            isWaterAdded = _snapshot.IsWaterAdded;
+            isTubeConnected = false;
+            isClosed = false;
+            isRepositioned = false;
+
+            _snapshot = null;
         }
     }
 }
